The reply to an endless battle entry gives its cool-down as a single number, fixed when the reply is built, with no unit stated. Callers should be able to learn how much wait remains some time later, and whether it is over, without ever getting a negative wait.

The entry reply stores coolDown exactly as the constructor receives it, and nothing ages it. The value is right when the reply is built and stale from then on, so a screen that shows a countdown must do its own subtraction and its own clamping at zero. The comment calls it only "the time until the next entrance is allowed" and never gives a unit. The local server's handler fills it from TotalSeconds, floored at zero, so the unit is seconds and I can say so.

I want the reply itself to answer the two questions a caller has: how much is left after a given number of seconds, and whether the wait is over. The elapsed time comes in as an argument because the struct holds no arrival time, and adding one would put another field into a reply that is exchanged with the server. For the same reason I choose methods over properties: the reply is probably mapped to JSON through its public members, and a readable property could end up in the data. The coolDown field keeps its name, type and value, so the constructor call in the handler compiles and behaves as before.

Take a reply with coolDown 90. Today it still reads 90 after 30 seconds and after 100 seconds, and a plain subtraction at 100 gives -10. With the new methods, 30 seconds gives 60 left and not over, while 100 seconds gives 0 left and over. At exactly 90 seconds the result is 0, which has to count as over, so the check compares with zero inclusively. A reply with coolDown 0 is over from the start.

A negative elapsed time would lengthen the wait, so callers should measure it with a clock that does not run backwards; I leave that to them. The answer concerns the timer only and says nothing about tickets or diamonds. A test should pin down the values before, at and after the end, and that coolDown itself is unchanged by asking.

@@ -64,8 +64,8 @@
 			public ResourceType resType;
 			public int resNum;
 			/// <summary>
-			/// The time until the next entrance is allowed, taken from the constructor parameter of
-			/// that name.
+			/// The seconds until the next entrance is allowed, as of the moment the response was
+			/// built. The value does not count down; GetCoolDownLeft tells what remains later on.
 			/// </summary>
 			public float coolDown;
 
@@ -75,6 +75,23 @@
 				this.resNum = overallResourceCount;
 				this.resType = resourceType;
 				this.coolDown = coolDownUntilNextEntrance;
+			}
+
+			/// <summary>
+			/// The seconds of coolDown still left when the given number of seconds has passed since
+			/// the response; never below zero.
+			/// </summary>
+			public float GetCoolDownLeft(float secondsSinceResponse)
+			{
+				return System.Math.Max(0f, coolDown - secondsSinceResponse);
+			}
+
+			/// <summary>
+			/// Looks at the timer only, not at the resources an entrance may cost.
+			/// </summary>
+			public bool IsCoolDownOver(float secondsSinceResponse)
+			{
+				return GetCoolDownLeft(secondsSinceResponse) <= 0f;
 			}
 		}
 	}
